A map change is a chain of four events: the camera seeing the map's end, the player entering it, the background being lowered and the player landing. The game manager reacts to each one blindly. If an event fires twice, or the player reaches the end before the camera has seen it, the chain runs out of order. The next map may be generated twice, or the slash may start with no next map or frame in place. The map change should run each step once and in order. It should prepare the next map itself when the player gets there first, and other code should be able to tell whether a map change is under way.

The manager wires a map change together from events raised by other objects. In Start it subscribes OnCameraLeftCornerEndMap and OnPlayerEnterEndMap on every map's TriggerEndMapBehaviour. It also subscribes OnTopScreenLowerBackgroundMapChangeTop on the camera events manager and OnVelocityYZero on the player movement. Each handler does its share of the work and hands over to the next source. OnPlayerEnterEndMap ends with WaitToLowerBackgroundMapChangeTop. OnTopScreenLowerBackgroundMapChangeTop ends with WaitToVelocityYZero. OnVelocityYZero ends by re-arming the current map's trigger with WaitCameraLeftCornerEndMap and counting a level. Nothing in the manager records where in that chain the run currently is.

This matters because the handlers silently assume an order. OnCameraLeftCornerEndMap calls MapManager.NextMap, SetPosNextFrame and StickToTheFrame. OnPlayerEnterEndMap then switches the platforms to triggers and starts lowering the background. Later, OnTopScreenLowerBackgroundMapChangeTop calls FramesManager.NextFrame on the assumption that the next frame was already positioned. Nothing in the handlers checks any of this.

Take a first example: the camera event arrives twice during one map, perhaps from a re-entered trigger. Today NextMap runs twice. The map manager probably advances twice, so the map the player lands in is not the one the frame was stuck to. GetPrevMap in OnVelocityYZero then deactivates the wrong map. With a tracked step, the first call moves the step from Running to NextMapReady and prepares the next map. The second call finds NextMapReady and does nothing.

Take a second example: the player runs into the end trigger before the camera's left corner reaches the end of the map. This can happen at the higher speeds that AddMoovingSpeed builds up level after level. Today OnPlayerEnterEndMap starts the slash with no next map generated and no frame placed. The fall then lands in whatever MapManager considers current, which is probably still the old map. Under the new handling the handler sees the step is still Running. It prepares the next map first, exactly as the camera handler would have, and only then starts the slash. When the camera event arrives late it finds the step already past Running and is ignored, so the map is not generated a second time.

I model this with a small private enum whose four values follow the order in which the events arrive: Running, NextMapReady, Slashing and Falling. A single field holds the current value and starts at Running. That matches Start, which places the first map and leaves its trigger waiting. Every handler calls one helper that takes the step it expects and the step to move to. If the current step is not the expected one, the helper logs a warning through Debug.LogWarning and reports failure, and the handler returns before touching anything. Otherwise it stores the new step and the handler goes on as it does today. UnityEngine is already imported, so the warning needs nothing new.

I considered a few boolean flags, such as "next map prepared" and "slashing", but four states already give several invalid combinations of flags. An enum makes an illegal combination impossible and lets one helper guard every handler the same way. I also considered moving the whole sequence into a coroutine. The waits already live in CameraEventsManager, PlayerMovement and TriggerEndMapBehaviour, and the rest of the program depends on them raising these events, so a coroutine would duplicate their logic. A guarded state fits the existing event-driven shape.

The camera handler's body moves into a private PrepareNextMap method. OnPlayerEnterEndMap needs the same three calls in its fallback, and keeping them in one place makes sure both paths prepare the map the same way. In the fallback I set the step to NextMapReady before calling PrepareNextMap, and then let the ordinary guard advance it to Slashing. The two ways into a slash therefore share the same check.

The other two guards are straightforward. OnTopScreenLowerBackgroundMapChangeTop expects Slashing and moves to Falling. OnVelocityYZero expects Falling and moves back to Running. The OnVelocityYZero guard matters more than it looks. PlayerMovement raises OnVelocityYZero, and judging by the name that event may mean "vertical velocity reached zero" in general. If it ever fires outside a map change, the handler today would deactivate the previous map, speed the player up, count a level and re-arm the trigger. With the guard it only acts while the step is Falling. Because the step returns to Running at the top of the handler, it is already Running when WaitCameraLeftCornerEndMap re-arms the trigger at the end. The next camera event is therefore accepted.

Other code also benefits from knowing whether a map change is running. During the slash and the fall, input is off and the camera limits are loosened, so the player should not be treated as in normal play. I expose a read-only IsChangingMap that is true for Slashing and Falling only. NextMapReady is still ordinary running, because the player is still on the old map with input enabled. This adds a public member but changes none of the existing ones. The Tutorial field assignment, the PlayerPosBeforeDead write and the ChangeStyle call that other code makes keep working unchanged.

Some edge cases I leave as they are on purpose. I do not gate the handlers on IsEndGame. The trigger and camera waits are probably one-shot, so ignoring an event while the player is dead could leave the run unable to advance after ContinueGame, and today's behaviour during death stays as it is. ContinueGame does not reset the step either. A player revived mid-change should finish that change, not restart it. The order of the calls inside each handler stays the same, including the UI hiding and showing, the sound effects and the _levels increment, so the score and analytics counts stay as they are. The doc comment on OnPlayerEnterEndMap gains a sentence about the fallback so it still describes what the handler does.

The warning text names the ignored event and the current step. It is meant for the developer, not the player. No stored format or saved data is involved: the step lives only in memory for the current scene, and the GameManager is a non-persistent singleton, so a new run starts at Running again.

A test should pin the order down. Raising the camera event twice in a row should cause exactly one NextMap call. Raising the player-enter event first should cause one NextMap call followed by the slash, and a later camera event should cause no further NextMap. A second player-enter event while Slashing or Falling should not start another background wait. OnVelocityYZero raised while Running should neither deactivate a map nor increment _levels. After a full sequence of camera, enter, top screen and landing, the step should be Running again and IsChangingMap false. During the slash and the fall IsChangingMap should be true.

@@ -21,6 +21,31 @@
 
     private int _levels;
 
+    /// <summary>
+    /// Steps of a map change, in the order their events arrive.
+    /// </summary>
+    private enum MapChangeStep
+    {
+        /// <summary>Running on the current map; its end is not seen yet.</summary>
+        Running,
+        /// <summary>The next map, its frame and the map change background are placed.</summary>
+        NextMapReady,
+        /// <summary>The player slashes forward into the end of the map.</summary>
+        Slashing,
+        /// <summary>The background is lowered and the player drops into the new map.</summary>
+        Falling
+    }
+
+    private MapChangeStep _mapChangeStep = MapChangeStep.Running;
+
+    /// <summary>
+    /// True from the slash at the end of a map until the player lands in the next one.
+    /// </summary>
+    public bool IsChangingMap
+    {
+        get { return _mapChangeStep == MapChangeStep.Slashing || _mapChangeStep == MapChangeStep.Falling; }
+    }
+
     private void Start()
     {
         SingletonNotPersistent<CoinsManager>.Instance.LoadCoins();
@@ -81,6 +106,20 @@
         SingletonNotPersistent<PlayerStatusBehaviour>.Instance.BackToLife();
     }
 
+    /// <summary>
+    /// Moves the map change on only from the step it is expected in; an event out of order is ignored.
+    /// </summary>
+    private bool TryAdvanceMapChange(MapChangeStep expected, MapChangeStep next, string eventName)
+    {
+        if (_mapChangeStep != expected)
+        {
+            Debug.LogWarning(string.Format("GameManager: {0} ignored during map change step {1}.", eventName, _mapChangeStep));
+            return false;
+        }
+        _mapChangeStep = next;
+        return true;
+    }
+
     private void OnAttackTrigger()
     {
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Blade);
@@ -91,6 +130,15 @@
     /// the next frame and the map change background are placed for it.
     /// </summary>
     private void OnCameraLeftCornerEndMap()
+    {
+        if (!TryAdvanceMapChange(MapChangeStep.Running, MapChangeStep.NextMapReady, "OnCameraLeftCornerEndMap"))
+        {
+            return;
+        }
+        PrepareNextMap();
+    }
+
+    private void PrepareNextMap()
     {
         SingletonNotPersistent<MapManager>.Instance.NextMap();
         SingletonNotPersistent<FramesManager>.Instance.SetPosNextFrame();
@@ -99,9 +147,19 @@
 
     /// <summary>
     /// The player slashes forward and drops into the new map, whose platforms let the fall through.
+    /// If the player gets there before the camera sees the end, the next map is placed first.
     /// </summary>
     private void OnPlayerEnterEndMap()
     {
+        if (_mapChangeStep == MapChangeStep.Running)
+        {
+            _mapChangeStep = MapChangeStep.NextMapReady;
+            PrepareNextMap();
+        }
+        if (!TryAdvanceMapChange(MapChangeStep.NextMapReady, MapChangeStep.Slashing, "OnPlayerEnterEndMap"))
+        {
+            return;
+        }
         SingletonNotPersistent<InputController>.Instance.ToggleInput(false);
         SingletonNotPersistent<UIScoreBehaviour>.Instance.Hide();
         SingletonNotPersistent<UICoinsBehaviour>.Instance.Hide();
@@ -118,6 +176,10 @@
 
     private void OnTopScreenLowerBackgroundMapChangeTop()
     {
+        if (!TryAdvanceMapChange(MapChangeStep.Slashing, MapChangeStep.Falling, "OnTopScreenLowerBackgroundMapChangeTop"))
+        {
+            return;
+        }
         SingletonNotPersistent<FramesManager>.Instance.NextFrame();
         SingletonNotPersistent<CameraLimitMovements>.Instance.TurnYLimits(true);
         SingletonNotPersistent<CameraLimitMovements>.Instance.SmoothChangeMinXAfterBackgroundMapChangeBottomScreen();
@@ -132,6 +194,10 @@
     /// </summary>
     private void OnVelocityYZero()
     {
+        if (!TryAdvanceMapChange(MapChangeStep.Falling, MapChangeStep.Running, "OnVelocityYZero"))
+        {
+            return;
+        }
         SingletonNotPersistent<PlayerMovement>.Instance.Moving(true);
         SingletonNotPersistent<PlayerMovement>.Instance.SetDefaultSpeed();
         SingletonNotPersistent<PlayerMovement>.Instance.AddMoovingSpeed();
